A client can be switched to blocking requests, but the switch is permanent and covers everything built from it afterwards. Code that needs blocking calls for one short stretch must give up asynchronous requests for the client's whole life or keep a second client. We want callers to choose blocking or asynchronous requests for a limited stretch of work on the current thread, nest such stretches, and return to the earlier mode when each ends. Other threads must be unaffected. The existing client-wide switch stays permanent and behaves as today wherever no such stretch is open.

The request mode of this client is a single boolean. SynchronousMode is an auto-property with a private setter, RunAllRequestsSynchronously assigns true to it, and the comment on that method says plainly that there is no way back. A caller who wants three blocking requests therefore gets blocking requests from then on, for every user of the same client object.

That matters because the two modes suit different callers. Code that waits for a result on the thread it runs on, as the layer name provider does by taking Result from GetContentAsync, is probably the kind that is glad of a blocking transport. Code that awaits gains nothing from it and loses the asynchronous path. OrbitApi calls RunAllRequestsSynchronously on its client, so the switch is in real use, and its meaning has to survive.

The obvious small answer is a method that sets the flag back to false. I don't want that. Two pieces of code that each switch on and off would trample each other: the first to finish would turn blocking off under the second. A caller would also have to remember what the mode was before, and an exception between the two calls would leave the client in the wrong state. An object that ends the mode when disposed fits a using statement and handles the exception case without extra work.

The next question is whether such a stretch applies to the whole client or to one thread. The comment on SynchronousMode says it is read when a request is built, not when it is sent. Building is an ordinary call on the caller's thread, so the mode can be decided there. If a background thread opened a client-wide stretch, a user interface thread building a request at that moment would suddenly block. Keeping the choice per thread avoids that, and a ThreadLocal field on the client holds it without involving other clients.

I considered a counter per thread, raised on opening and lowered on disposal. It handles nested blocking stretches, but it cannot express the opposite wish: a client already switched permanently that should go asynchronous for a while. Since a permanently switched client exists in practice, I want both directions. So each scope records its own mode and points to the one outside it, and the innermost open scope decides. With none open, the client-wide flag decides, exactly as now.

The public surface then becomes two methods, BeginSynchronousRequests and BeginAsynchronousRequests, each returning an IDisposable. I prefer two names to one method with a boolean argument, because a bare true at a call site says nothing. Both go through one private method that puts a new scope in front of the thread's current one.

Disposal needs the most care. If Dispose restored a saved value into the thread's slot, it would be wrong when called from another thread, since it would write that thread's slot instead. It would also be wrong when an outer scope is disposed before an inner one. So Dispose only marks the scope as ended, and the flag is volatile so that the owning thread sees it. The owning thread drops ended scopes the next time it looks up its current one.

That lookup walks outward from the thread's innermost scope while the scope it stands on has ended, stores where it stops and returns it. If an outer scope ends first, the inner one still decides, and once the inner one ends the walk passes over both. Disposing twice simply sets the same flag twice. The cost is that an ended scope may stay referenced until that thread next asks for the mode or opens another scope, which is a tiny object and acceptable.

Take a fresh client as the first example. Today SynchronousMode is false, and after RunAllRequestsSynchronously it is true with nothing that turns it back. With the new members, opening a synchronous scope makes it true on that thread, opening an asynchronous one inside makes it false, disposing the inner one gives true again, and disposing the outer one gives false. Another thread reading the property throughout gets false.

The second example is a client on which RunAllRequestsSynchronously has been called. Today the property reads true for good. In future it still reads true wherever no scope is open, reads false inside an asynchronous scope on the thread that opened it, and goes back to true afterwards. One case is worth documenting: if RunAllRequestsSynchronously is called while an asynchronous scope is open on the same thread, that scope keeps winning until it ends. I think that is right, because the scope is the more specific request.

An await inside a scope is the trap. The continuation may run on a different thread, where the scope does not apply, while the first thread goes back to other work with the scope still open on it. Flowing the mode with the execution context would cover this, but it would also carry a blocking mode into tasks started from inside the stretch, which is the opposite of keeping it local. I prefer to state in the documentation that requests should be built inside the scope without awaiting there. Disposal from the wrong thread still ends the scope properly.

For existing callers nothing should move. SynchronousMode keeps its public getter and its type, and the private setter was never reachable from outside the class. The operations code reads client.SynchronousMode as a condition, and that keeps compiling and gives the same answer when no scope has been opened. It does have to read the property on the thread that builds the request. The existing comment says it does, but I would still check that no deferred callback reads it later.

The text in the class has to follow. The comment claiming there is no way back becomes misleading, the opening description should mention the scopes next to the client-wide switch, and the property's own comment should say who decides. The import of System.Threading is needed for ThreadLocal. The client-wide flag becomes a volatile field, so that a switch made on one thread is seen by others.

Tests can work on the property alone, without a server. They should pin the nested sequence from the first example, the override and return on a permanently switched client, an outer scope disposed before its inner one, and a scope disposed from a second thread that no longer counts on the first. One more should open a scope and read the property from another thread, expecting the client-wide value there. A repeated Dispose on the inner scope should leave the outer scope's mode in force.

@@ -3,14 +3,17 @@
  * task-service calls go through. The constructor chains the authenticating and retry handlers in
  * front of the transport, applies base address, timeout and Accept header from Config, and sizes
  * two Punchclock queues. Only after that does it create the operation objects, each holding this
- * client. The authenticator can be swapped at any time, and RunAllRequestsSynchronously switches
- * requests built afterwards to blocking HttpWebRequest calls.
+ * client. The authenticator can be swapped at any time. RunAllRequestsSynchronously switches
+ * requests built afterwards to blocking HttpWebRequest calls, and the scopes opened by
+ * BeginSynchronousRequests and BeginAsynchronousRequests override that choice for requests built
+ * on one thread until they are disposed.
  */
 using System;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Threading;
 using Punchclock;
 using MELSALIO.Geospatial.Services.Common.SDK;
 using MELSALIO.Geospatial.Services.Common.SDK.Authentication;
@@ -40,6 +43,17 @@
 		/// </summary>
 		private readonly OperationQueue _largeContentRequestQueue;
 
+		/// <summary>
+		/// The innermost request mode scope of each thread, or null where there is none. It may
+		/// have ended already; GetCurrentRequestModeScope drops ended scopes.
+		/// </summary>
+		private readonly ThreadLocal<RequestModeScope> _requestModeScope = new ThreadLocal<RequestModeScope>();
+
+		/// <summary>
+		/// The client-wide mode, used on threads that have no open request mode scope.
+		/// </summary>
+		private volatile bool _allRequestsSynchronous;
+
         /// <summary>
         /// The HttpClient associated with this client
         /// </summary>
@@ -59,10 +73,19 @@
 		}
 
         /// <summary>
-        /// Read when each request is built, not when it is sent; requests built before the switch
-        /// stay queued and asynchronous.
-        /// </summary>
-        public bool SynchronousMode { get; private set; }
+        /// Read when each request is built, not when it is sent; requests built before a switch
+        /// keep the mode they were built with. The innermost scope open on the calling thread
+        /// decides, and without one the client-wide mode does, so two threads can get different
+        /// answers at the same time.
+        /// </summary>
+        public bool SynchronousMode
+        {
+            get
+            {
+                var scope = GetCurrentRequestModeScope();
+                return scope != null ? scope.Synchronous : _allRequestsSynchronous;
+            }
+        }
 
         public RawOperations Raw { get; private set; }
 
@@ -184,6 +207,29 @@
             resourceUrl = resourceUrl + "_=" + random.Next();
 
             return Raw.Get<NoContent>(resourceUrl);
+        }
+
+        /// <summary>
+        /// Finds the innermost scope still open on the calling thread, or null.
+        /// </summary>
+        private RequestModeScope GetCurrentRequestModeScope()
+        {
+            var scope = _requestModeScope.Value;
+
+            // Dispose only marks a scope as ended, because it may run on another thread or out of
+            // order. The owning thread steps over ended scopes here.
+            while (scope != null && scope.Ended)
+                scope = scope.Outer;
+
+            _requestModeScope.Value = scope;
+            return scope;
+        }
+
+        private IDisposable BeginRequestMode(bool synchronous)
+        {
+            var scope = new RequestModeScope(synchronous, GetCurrentRequestModeScope());
+            _requestModeScope.Value = scope;
+            return scope;
         }
 
         private void InitializeOperations()
@@ -227,14 +273,76 @@
         }
 
         /// <summary>
-        /// There is no way back: SynchronousMode has only a private setter and nothing here sets it
-        /// to false.
+        /// Switches the whole client to synchronous requests for good. A scope that is open on a
+        /// thread still decides for that thread until it ends. To switch for a limited stretch of
+        /// work only, use BeginSynchronousRequests.
         /// </summary>
         public void RunAllRequestsSynchronously()
         {
-            SynchronousMode = true;
+            _allRequestsSynchronous = true;
+        }
+
+        /// <summary>
+        /// Makes requests built on the calling thread synchronous until the returned object is
+        /// disposed. Scopes can be nested, and the innermost open one decides.
+        /// </summary>
+        /// <remarks>
+        /// Do not await inside the scope: the code after the await may run on another thread,
+        /// where the scope does not apply.
+        /// </remarks>
+        public IDisposable BeginSynchronousRequests()
+        {
+            return BeginRequestMode(true);
+        }
+
+        /// <summary>
+        /// Makes requests built on the calling thread asynchronous until the returned object is
+        /// disposed, even after RunAllRequestsSynchronously. The rules of
+        /// BeginSynchronousRequests apply here too.
+        /// </summary>
+        public IDisposable BeginAsynchronousRequests()
+        {
+            return BeginRequestMode(false);
         }
 
         #endregion
+
+        /// <summary>
+        /// One stretch of work with its own request mode, linked to the scope it was opened in.
+        /// </summary>
+        private sealed class RequestModeScope : IDisposable
+        {
+            private readonly bool _synchronous;
+            private readonly RequestModeScope _outer;
+
+            // Volatile because Dispose may run on a thread other than the owning one.
+            private volatile bool _ended;
+
+            public RequestModeScope(bool synchronous, RequestModeScope outer)
+            {
+                _synchronous = synchronous;
+                _outer = outer;
+            }
+
+            public bool Synchronous
+            {
+                get { return _synchronous; }
+            }
+
+            public RequestModeScope Outer
+            {
+                get { return _outer; }
+            }
+
+            public bool Ended
+            {
+                get { return _ended; }
+            }
+
+            public void Dispose()
+            {
+                _ended = true;
+            }
+        }
     }
 }
